Navigation commands hold on to the analytics and navigation services that were registered when the first command of the process was created. If either service is registered again later, for example when the app sets itself up anew in the same process or between two unit tests, every new command still reports to and navigates through the old instances. A newly created command should use the services registered at the moment it is created, and keep them for its lifetime. Both services must therefore be registered whenever a command is created. Signatures, event names, parameters and the analytics-before-navigation order stay the same.

The two services live in static fields, and the helper that fills them uses the null-coalescing assignment. The first command built in the process triggers the resolve, and from then on both fields are non-null, so no later build asks the container again. The navigate lambdas and the analytics call read those same fields when a command runs. The outcome is that the first registration wins for the whole process, whatever the container holds by the time a later command is built.

Suppose the container first holds analytics service A1 and navigation service N1, and some command is built. Later A2 and N2 are registered in their place, and CreateNavigationCommand<HolidayBalanceViewModel>() is called. Under the present lines the fields still hold A1 and N1, so executing the new command navigates through N1. With the services resolved per command, the same call picks up N2 and navigates through it. If an event name is passed as well, the event goes to A1 today and to A2 afterwards. Nothing signals the mismatch today: the command is created normally and simply talks to an object the rest of the app has moved on from.

The smallest conceivable fix is to turn the null-coalescing assignments into plain ones and keep the fields. I don't want that, because the lambdas read the fields on execution, not on creation. A command built against N1 and kept on a message would silently switch to N2 as soon as any unrelated command was built, so its behaviour would depend on what else happened in between. Holding the services in locals of the private CreateNavigationCommand ties each command to exactly one pair, and the shared mutable state disappears altogether.

Resolving inside the command when it executes is the other option. It would always give the newest services, but it moves a missing registration from the point where the command is created to the moment the user taps something. The current contract is that both services must be registered by build time, and I want to keep that, so the resolve stays ahead of the MvxAsyncCommand construction. The analytics service is also still resolved when no event name is given, exactly as the helper does now.

Once the fields are gone, the lambdas in the two public overloads have nothing to navigate with. They are written before the private method runs, so they have to receive the navigation service as an argument. The delegate type therefore becomes a function from ICustomNavigationService to Task, and NavigateAsync passes in its captured local. The lambdas stay async and still await Navigate with the same arguments. Only the private method's signature changes, so InboxService, OnboardingService and the other callers of the public overloads compile as they do now.

There are a few edge cases. A command built before a second registration keeps A1 and N1, which is also what it uses today. If the services are registered as singletons that are never replaced, each resolve probably returns the same object and nothing differs apart from a container lookup per command, which is small next to a navigation. If either one is registered to yield a new instance per resolve, commands stop sharing the first instance; that is probably not the case here, but the registrations should be checked. Finally, if a registration is removed after the first command, building another one no longer gets by on the old object, which is the stated precondition applied consistently.

The comments need to follow. The file header says the services are resolved into static fields, and the comment at the resolve call justifies the local functions using static services. Both become false, so they should describe resolution per command and the fact that a command keeps what it was built with.

A test should register one pair of fakes, build a command, register a second pair, build another command with an event name, and execute both. The first command must touch only the first pair and the second only the second pair. It is worth covering both the view-model overload and the one that takes a Type and a parameter, since each has its own lambda, and asserting that the event is still sent before Navigate is called.

@@ -1,9 +1,9 @@
 /*
  * Builds MvvmCross async commands that send an optional analytics event and then navigate. Every
  * public overload funnels into the private CreateNavigationCommand, which resolves the analytics
- * and navigation services into static fields when the command is built, so both must be registered
- * by then. The two overloads that take the to-what and with-what strings send the fixed navigate
- * event with those strings as its two parameters.
+ * and navigation services anew for each command when it is built, so both must be registered by
+ * then. A command keeps the services it was built with. The two overloads that take the to-what
+ * and with-what strings send the fixed navigate event with those strings as its two parameters.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -18,13 +18,6 @@
 {
   public static class NavigationCommandUtils
   {
-    #region Fields
-
-    private static ICustomNavigationService _navigationService;
-    private static IAnalyticsService _analyticsService;
-
-    #endregion
-
     #region Public Methods
 
     /// <summary>
@@ -37,7 +30,7 @@
       where TViewModel : IMvxViewModel => CreateNavigationCommand(
         eventName,
         navigationParameters,
-        async () => { await _navigationService.Navigate<TViewModel>(); });
+        async navigationService => { await navigationService.Navigate<TViewModel>(); });
 
     /// <summary>
     /// Navigates to a view model given as a Type, with a parameter; here too navigationParameters
@@ -51,7 +44,7 @@
       => CreateNavigationCommand(
         eventName,
         navigationParameters,
-        async () => { await _navigationService.Navigate(viewModelType, parameter); });
+        async navigationService => { await navigationService.Navigate(viewModelType, parameter); });
 
     /// <summary>
     /// Form used by AppOpenedNavigatorService: like the navigate commands, it reports the target
@@ -81,20 +74,19 @@
         { "componentname.label", analyticsNavigateWithWhat }
       };
 
-    private static void ResolveServicesIfNecessary()
-    {
-      _analyticsService ??= DependencyUtils.Resolve<IAnalyticsService>();
-      _navigationService ??= DependencyUtils.Resolve<ICustomNavigationService>();
-    }
-
+    /// <summary>
+    /// navigateFunc receives the navigation service that was resolved for this command.
+    /// </summary>
     private static MvxAsyncCommand CreateNavigationCommand(
       string eventName,
       Dictionary<string, object> navigationParameters,
-      Func<Task> navigateFunc)
+      Func<ICustomNavigationService, Task> navigateFunc)
     {
-      // Because resolving happens at build time rather than on execute, the command's local
-      // functions can use the static services directly.
-      ResolveServicesIfNecessary();
+      // Resolved for every command, so that a command built after the services were registered
+      // again uses the new ones. Resolving at build time rather than on execute makes a missing
+      // registration surface here.
+      var analyticsService = DependencyUtils.Resolve<IAnalyticsService>();
+      var navigationService = DependencyUtils.Resolve<ICustomNavigationService>();
       return new MvxAsyncCommand(NavigateAsync);
 
       async Task NavigateAsync()
@@ -102,7 +94,7 @@
         // Analytics are sent before navigation starts, so the event is recorded even if navigating
         // fails.
         SendAnalytics();
-        await navigateFunc();
+        await navigateFunc(navigationService);
       }
 
       void SendAnalytics()
@@ -113,7 +105,7 @@
           return;
         }
 
-        _analyticsService.SendEvent(eventName, navigationParameters);
+        analyticsService.SendEvent(eventName, navigationParameters);
       }
     }
 
